Setting up a mission only picks up scene parts whose objects are active at that moment. A location component, the HUD's world canvas or the end camera that sits switched off until it is needed is silently left out of the container, and a switched-off bullet-time or hostage-death cutscene never gets its missing dependencies filled in. Scripts that resolve these parts then come up empty-handed. Parts of the loaded location should be found whether or not they are active. An active one must still be preferred, and prefab assets that merely sit in memory must never be picked up.

RegisterLocation promises in its summary to register each location component found in the scene, together with a few objects resolved by name. What it does is narrower. For every type in LocationComponents it calls FindObjectOfType, and Unity's lookup skips anything on an inactive GameObject. The result is null, the null check passes over it, and nothing says that a part of the scene has been left out.

The two lookups by name have the same limit. GameObject.Find returns only active objects, so a HudWorldCanvas or EndCamera that is switched off at this point gives null and its registration is skipped. An end camera is a natural thing to keep off until the end, since an enabled second camera would render during play. So the code is blind in exactly the sort of case where a scene author has good reason to deactivate something.

Start has the same weakness in its second half. After the location is registered, it builds up BulletTimeCutscene and HostageDeathCutscene again so that they receive what was registered late. If either is on an inactive object, the lookup gives null and BuildUp is handed null in place of the component that is there in the scene. Whatever BuildUp does with null, the real cutscene is not filled in by this call.

The cause is therefore one assumption repeated in several spots: that present in the scene means active in the scene. I want a single notion of finding something in the location and to use it in all of them. Fixing only the type loop would leave the named objects and the cutscenes wrong, and each would fail in the same quiet way.

The engine call that reaches inactive objects is Resources.FindObjectsOfTypeAll. It is too generous by itself, because it also returns loaded prefab assets. Registering a prefab's component would be worse than registering nothing, as scripts would talk to an asset that never runs. So I accept a candidate only if its GameObject belongs to a valid scene, which a prefab asset does not. This relies on the scene property of GameObject, available from Unity 5.3 on; the project's engine version still has to be checked against that.

I keep the present lookup as the first step and use the wider search only when it finds nothing. That way a location where a part is active resolves to precisely the object it resolves to today, even if an inactive duplicate exists. It also confines the slower scan to the types and names that are missing, which is acceptable during loading. Searching everything in one pass and sorting active from inactive afterwards would risk a different choice among several active objects.

Take a scene whose only object named EndCamera is inactive and carries a Camera. Today GameObject.Find("EndCamera") gives null, the condition is false and nothing is registered under that name. With the wider search the same scene yields the inactive object, GetComponent<Camera>() works on it regardless of its active state, and the camera is registered as "EndCamera". If the object is active, the first step returns it, as now.

Take next a BulletTimeCutscene on an inactive object while a prefab with the same component is also loaded. At present the lookup returns null and BuildUp receives null. Under the new lookup the prefab's component may turn up in the scan, but its scene is not valid, so it is passed over and the scene's component goes to BuildUp. If only the prefab exists, the answer is still null, the same value BuildUp gets today.

I leave MissionModel and MissionLogic on the active-only lookup in Start. SetRotationLimit is called on the mission straight after it is found, and calling it on a component whose object has never been active could run it before its own setup. A cutscene is different: it is only handed its dependencies there. The player stays with its tag lookup and the main camera with Camera.main, because both are expected to be live once the rig is spawned.

RegisterLocation is static and the loading runner calls it directly, while the reload task and the location initializer queue this task, so its signature and name stay. Those paths gain the wider lookup with no change of their own. Since registration happens once as the scene loads and again after the spawner has run, a part that was inactive the first time and has an active counterpart the second time is offered to the container again with the active one preferred. Re-registering the same types already happens today, so this adds no new demand on the container.

One consequence deserves attention: a script that resolves one of these parts and treats null as "not in this location" will now receive an inactive component. That is the point of the change, but any such script probably should be looked over for code that starts a coroutine on the part without activating it first. When several inactive matches exist, whichever the engine lists first is taken; for parts that are meant to be single in a location I see no need for a further rule.

A play-mode test should pin down four things: an inactive component in the scene is registered, an active one wins over an inactive one of the same type, a loaded prefab alone leads to no registration, and inactive HudWorldCanvas and EndCamera objects are registered under their names. The comments need to say the same as the code, so the header, the summary over LocationComponents and the one over RegisterLocation should all state that inactive objects count.

@@ -2,7 +2,7 @@
  * Builds the mission from the loaded scene. The scene's parts were registered as it loaded (see
  * LoadingRunner); the Spawner instantiates the player rig and the location preset and opens the
  * HUD, then what it added is registered too, and the location scripts that need the rig's parts
- * are built up again.
+ * are built up again. Location parts count even while their objects are switched off.
  */
 using System;
 using Evtedor.Gui;
@@ -17,7 +17,8 @@
     public class InitSpawnerTask : LoadingTask
     {
         /// <summary>
-        /// The scene components that mission scripts resolve by type.
+        /// The scene components that mission scripts resolve by type. They are registered whether or
+        /// not their objects are active when the scene is searched.
         /// </summary>
         private static readonly Type[] LocationComponents =
         {
@@ -49,12 +50,68 @@
             // Start, before the HUD it opened and the spawned player were registered: fill in what
             // they still lack.
             container.BuildUp(UnityEngine.Object.FindObjectOfType<MissionModel>());
-            container.BuildUp(UnityEngine.Object.FindObjectOfType<BulletTimeCutscene>());
-            container.BuildUp(UnityEngine.Object.FindObjectOfType<HostageDeathCutscene>());
+            // A cutscene may be switched off until it plays.
+            container.BuildUp(FindInLocation<BulletTimeCutscene>());
+            container.BuildUp(FindInLocation<HostageDeathCutscene>());
             var mission = UnityEngine.Object.FindObjectOfType<MissionLogic>();
             container.BuildUp(mission);
             mission.SetRotationLimit();
             Finish();
+        }
+
+        /// <summary>
+        /// Finds a component of the location by type. One on an active object wins; failing that, one
+        /// on an inactive object is returned. Null if the location has neither.
+        /// </summary>
+        private static UnityEngine.Object FindInLocation(Type type)
+        {
+            var active = UnityEngine.Object.FindObjectOfType(type);
+            if (active != null)
+            {
+                return active;
+            }
+            foreach (var candidate in Resources.FindObjectsOfTypeAll(type))
+            {
+                var component = candidate as Component;
+                if (component != null && IsInScene(component.gameObject))
+                {
+                    return component;
+                }
+            }
+            return null;
+        }
+
+        private static T FindInLocation<T>() where T : UnityEngine.Object
+        {
+            return (T)FindInLocation(typeof(T));
+        }
+
+        /// <summary>
+        /// Finds an object of the location by name, with the same preference for an active one.
+        /// </summary>
+        private static GameObject FindNamedInLocation(string name)
+        {
+            var active = GameObject.Find(name);
+            if (active != null)
+            {
+                return active;
+            }
+            foreach (var candidate in Resources.FindObjectsOfTypeAll<GameObject>())
+            {
+                if (candidate.name == name && IsInScene(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells scene objects from loaded prefab assets, which belong to no scene.
+        /// </summary>
+        private static bool IsInScene(GameObject candidate)
+        {
+            return candidate.scene.IsValid();
         }
 
         private static void RegisterIfMissing<T>(T instance)
@@ -68,13 +125,14 @@
         /// <summary>
         /// Registers each location component found in the scene, the main camera, and the objects
         /// resolved by name: the player ("Player" tag), the HUD's world canvas and the end camera.
+        /// The components, the canvas and the end camera are found on inactive objects too.
         /// </summary>
         public static void RegisterLocation()
         {
             var container = ContainerHolder.Container;
             foreach (var type in LocationComponents)
             {
-                var component = UnityEngine.Object.FindObjectOfType(type);
+                var component = FindInLocation(type);
                 if (component != null)
                 {
                     container.RegisterInstance(type, component);
@@ -94,12 +152,12 @@
                     container.RegisterInstance(playerDamage, "Player");
                 }
             }
-            var hudWorldCanvas = GameObject.Find("HudWorldCanvas");
+            var hudWorldCanvas = FindNamedInLocation("HudWorldCanvas");
             if (hudWorldCanvas != null)
             {
                 container.RegisterInstance(hudWorldCanvas.transform, "HudWorldCanvas");
             }
-            var endCamera = GameObject.Find("EndCamera");
+            var endCamera = FindNamedInLocation("EndCamera");
             if (endCamera != null && endCamera.GetComponent<Camera>() != null)
             {
                 container.RegisterInstance(endCamera.GetComponent<Camera>(), "EndCamera");
